The float-to-PCM rewrite works out the output block size twice with the same expression, and the float sample width in two separate places. These copies must stay in step by hand. They should each be computed once, and the written files must stay byte-for-byte the same.

Before writing the header of the temporary WAV, `EnsureCanonicalPcm` computes `outByteRate` as `(uint)(channels * (outBits / 8)) * sampleRate` and, on the next line, `outBlockAlign` as the same `channels * (outBits / 8)` without the rate. It then declares `outDataLength` and fills it through an if/else. The float branch of that if/else declares its own `floatBytes = bitsPerSample / 8`. Further down, the float copy loop declares `floatBytes = bitsPerSample / 8` again. So the frame size and the float sample width each live in two places. If anyone changes the output bit depth or the float handling, the header and the loop can quietly stop agreeing, and a wrong `outDataLength` produces a file whose header does not match its data.

I want each value defined once. The block align comes first and the byte rate is derived from it, which is how the WAV header defines the two anyway. `floatBytes` moves up next to them, and `outDataLength` becomes a single conditional expression instead of a declare-then-assign if/else. I also considered a small helper that returns all the header numbers, but it would need several out values for a handful of lines. Keeping plain locals in the method fits its current style better.

C# forbids a nested local from shadowing an outer one. Once `floatBytes` sits at method level, the `int floatBytes` line inside the float copy loop has to go, and that loop uses the outer value. For integer PCM, `floatBytes` is computed but never used, which is harmless. The arithmetic keeps its types: `dataLength` is a long, so the division and the `* 2` still happen in long before the cast to uint, as they do now. `outBlockAlign * sampleRate` is uint times uint, the same as the current expression.

Here are two examples, with the same results before and after. Stereo Float32 at 48000 Hz with a 384000-byte data chunk gives outBits 16, outBlockAlign 4, outByteRate 192000, floatBytes 4 and outDataLength 192000. Mono 64-bit float at 44100 Hz with 80000 data bytes gives floatBytes 8, 10000 samples and outDataLength 20000. A test should convert a Float32 and a Float64 file and check that the header's byte rate, block align and data length match the bytes written.

@@ -161,19 +161,10 @@
         var tempPath = Path.Combine(tempDir, $"{Guid.NewGuid():N}.wav");
 
         ushort outBits = isFloat ? (ushort)16 : bitsPerSample;
-        uint outByteRate = (uint)(channels * (outBits / 8)) * sampleRate;
         uint outBlockAlign = (uint)(channels * (outBits / 8));
-        uint outDataLength;
-        if (isFloat)
-        {
-            int floatBytes = bitsPerSample / 8;
-            long samples = dataLength / floatBytes;
-            outDataLength = (uint)(samples * 2);
-        }
-        else
-        {
-            outDataLength = (uint)dataLength;
-        }
+        uint outByteRate = outBlockAlign * sampleRate;
+        int floatBytes = bitsPerSample / 8;
+        uint outDataLength = isFloat ? (uint)(dataLength / floatBytes * 2) : (uint)dataLength;
         uint outRiffLength = 36 + outDataLength;
 
         using (var outFs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -210,7 +201,6 @@
             }
             else
             {
-                int floatBytes = bitsPerSample / 8;
                 const int chunkSize = 81920;
                 var floatBuf = new byte[chunkSize - chunkSize % floatBytes];
                 var pcmBuf = new byte[floatBuf.Length / floatBytes * 2];
